XML payloads are always sent in whatever layout the document saves with, which by default means a line break and indentation around nested elements. For large device or channel configurations, that layout is dead weight in the transfer. Callers should be able to ask for XML bytes without this added whitespace. Existing calls must keep producing exactly the bytes they produce today, and the caller's document must come back unchanged.

GetXmlBytes hands the document straight to doc.Save on a memory stream and returns the result. XmlDocument.Save indents its output whenever PreserveWhitespace is false, which is the default, so nearly every payload carries line breaks and leading spaces that mean nothing to a parser. The caller has no say in this, short of changing a property on its own document before the call. The bytes probably go out in fixed-size frames afterwards, so the extra whitespace can also cost extra frames on a deeply nested configuration.

I want this to be a choice, not a new default. The update remoters call the method with just the document, and the MD5 and file size they send with each frame probably derive from these bytes. A receiver might also have been tested only against the indented form. So the method gets an optional compact argument that defaults to false, and in that case it goes through the same doc.Save(ms) as now. Those calls compile as they stand and get the same bytes. No caller asks for the compact form yet; whether a given device accepts it still has to be checked before one does.

For the compact form I considered writing the document through an XmlWriter with indentation switched off. That route has its own rules: saving to a writer can add an XML declaration the document does not have, and the encoding comes from the writer, not from the document's declaration. Setting PreserveWhitespace to true around the same Save avoids both, because Save to a stream then skips indentation and still picks the encoding as it does today. The price is that the caller's document is touched for a moment, so I restore the old value in a finally block, which also covers a Save that throws. It does mean that another thread must not save or reload the same document during the call, and a comment should say so.

Take a document without a declaration, built from a group element holding one child, ch with id 1. Today the result is the group start tag, a line break, two spaces, the child, another line break and the end tag: 34 bytes with Windows line endings. With compact set to true it becomes <group><ch id="1" /></group>, which is 28 bytes. If the document was loaded with PreserveWhitespace already true, its whitespace is part of the tree, Save does not indent, and both settings give the same bytes. I leave such nodes alone, since dropping them would alter content the caller chose to keep, and the parameter description states that limit.

A test should pin down that the one-argument call matches a plain Save to a stream, that the compact result for the small document is the single-line text above, and that it parses back to the same elements and attributes. It should also check that PreserveWhitespace has its earlier value after a compact call, starting once from false and once from true. A document declaring an encoding such as utf-16 is worth including, to show that both forms use it. The summary at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte frames and payloads used by remote file tasks. GetDataBytes and GetCancelBytes
  * fill a FileDataStruct and copy its marshaled form into a managed array, GetXmlBytes serializes
- * an XmlDocument, and CM720DecryptUpgradeFirmwareFile reads and AES-decrypts a firmware file. The
+ * an XmlDocument, on request without the indentation that Save would add, and
+ * CM720DecryptUpgradeFirmwareFile reads and AES-decrypts a firmware file. The
  * shared logger is the only state, and only the decryption path writes to it.
  */
 using System;
@@ -101,11 +102,36 @@
 		/// Save writes the whole document into a fresh MemoryStream, and ToArray returns every
 		/// written byte regardless of position; the Seek on the empty stream changes nothing.
 		/// </summary>
-		public static Byte[] GetXmlBytes(XmlDocument doc)
+		/// <param name="doc">The document to serialize; it is unchanged when the call returns.</param>
+		/// <param name="compact">
+		/// False keeps the layout Save chooses, which is indented unless doc.PreserveWhitespace is
+		/// set. True adds no line breaks or indentation; whitespace nodes that are already part of
+		/// the document are still written.
+		/// </param>
+		public static Byte[] GetXmlBytes(XmlDocument doc, bool compact = false)
 		{
 			MemoryStream ms = new MemoryStream();
 			ms.Seek(0, SeekOrigin.Begin);
-			doc.Save(ms);
+			if (compact)
+			{
+				// Save indents only while PreserveWhitespace is false. Switching the property
+				// keeps the encoding and declaration handling of Save(Stream), which an XmlWriter
+				// would not. The document must not be saved or loaded elsewhere meanwhile.
+				bool preserveWhitespace = doc.PreserveWhitespace;
+				doc.PreserveWhitespace = true;
+				try
+				{
+					doc.Save(ms);
+				}
+				finally
+				{
+					doc.PreserveWhitespace = preserveWhitespace;
+				}
+			}
+			else
+			{
+				doc.Save(ms);
+			}
 			return ms.ToArray();
 		}
 
